Promotion is queen-only. The generator can spawn a promoted queen for either colour, but chess lets a pawn promote to a rook, bishop or knight as well, and the level generator has no way to put any of those on the far rank. Any promotion choice in the game therefore cannot be honoured.

The generator should be able to promote to any of the four legal pieces for either colour. Placement, cell linking and teardown tracking should work as they do for queens today. Existing queen promotion calls must keep working unchanged, and unknown colours or piece names should spawn nothing.

Today SpawnQueen is the only promotion entry point. It holds two nearly identical blocks, one guarded by _color.Equals("black") and one by _color.Equals("white"). Each block instantiates slot 10 or 11 of piesesSpritesPref and moves it to Chessboard[boardCell.j, 7]. It sets the MoveObject colour and myCell, points boardCell.cellObject at the new object, calls Queen.SetPieceColor and adds the object to cellObjects so DestroyLevel can remove it. Nothing else in the class spawns a piece after load, so underpromotion cannot be expressed at all.

The prefab table already holds everything a promotion needs. The documented layout gives bishop 2/3, knight 6/7, rook 8/9 and queen 10/11, with black even and white odd. LoadChessBoard already calls SetPieceColor on Bishop, Knight, Rook and Queen components in exactly this way. The missing piece is just a method that picks the slot and the component by name instead of hard-coding the queen.

I want one general method that takes the colour, a piece name and the cell. SpawnQueen then becomes a one-line call to it with "queen". SpawnQueen has to keep its name and signature, because the pawn code probably calls it when a pawn reaches the last rank. It should keep behaving exactly as before: same slot, same tile, same order of assignments, same list update.

The code invites a different approach: copy the queen block three more times as SpawnRook, SpawnBishop and SpawnKnight. That matches the file's habit of repeating setup per piece. But it would turn two copies of the promotion logic into eight, and the row-7 rule or the cellObjects tracking would then have to be kept in step across all of them. Another option is to reuse the pieces-file tokens such as "wq" or "bkn" as the parameter. That encodes the colour twice, since the colour is already an argument, and invites mismatches like passing "black" with "wr". Plain names, "queen", "rook", "bishop" and "knight", are what a promotion dialog would naturally send, so that is the parameter I take.

Inside the new method, the colour check comes first and yields an offset of 0 for "black" and 1 for "white". Any other colour returns before anything is instantiated. That matches the old method, where a colour like "Black" fell through both case-sensitive tests and spawned nothing. A null colour still throws at Equals, as it does today.

A switch on the piece name then picks the black slot: 2, 6, 8 or 10. An unknown name, including null, hits the default and returns without spawning. That mirrors how an unknown colour is treated. The slot plus the offset indexes piesesSpritesPref, so white lands on the odd slot beside each black one, exactly as the table describes.

After instantiation, the setup runs in the same order as the old block. The position comes from Chessboard[boardCell.j, 7], then the MoveObject colour, then myCell, then boardCell.cellObject. The colour assigned is _color itself, which at that point can only be "black" or "white", the same strings the old code wrote as literals.

The component call needs the concrete type, so a second switch on the same name calls SetPieceColor on Queen, Rook, Bishop or Knight. No default is needed there, because the first switch already returned for anything else. Finally the object goes into cellObjects.

The existing comments about the far row and about not destroying the replaced object still hold, so they move into the new method unchanged, and the DestroyLevel tracking comment moves with it, now saying "piece" instead of "queen". The old summary on SpawnQueen moves to the general method and now names all four pieces. SpawnQueen keeps a short summary saying it is the queen case.

Two other comments mention promotion slots and need to stay true. The piesesSpritesPref summary now notes that promotion instantiates from the bishop, knight, rook and queen slots too. That means a prefab in any of those slots must carry its piece component, or the promotion call throws on a null component. The LoadChessBoard comment saying queens use "the same slots SpawnQueen uses for promotion" is still accurate, but it is now incomplete. I reword it so it does not suggest only queens share slots with promotion.

Some examples make the behaviour concrete. Suppose the cell has j equal to 3. SpawnQueen("black", cell) today instantiates slot 10 at Chessboard[3, 7] with a Queen set to "black". After the change it goes through the general method with offset 0 and slot 10, so it does the same thing. SpawnPromotedPiece("white", "knight", cell) has no equivalent today. With the change it instantiates slot 6 + 1 = 7 at Chessboard[3, 7], sets MoveObject.color and the Knight colour to "white", points cell.cellObject at it and grows cellObjects by one. SpawnPromotedPiece("white", "pawn", cell) and SpawnPromotedPiece("Black", "rook", cell) both leave everything untouched.

Edge cases mostly carry over unchanged. The row is still fixed at 7 rather than taken from boardCell.i, so the board needs at least eight rows. The replaced cellObject is still not destroyed, and the cell is still not added to cells, because it already lives there from the load. A test should pin down a few things. A knight or rook promotion yields an object with the right component and colour, sits at the column-j, row-7 tile, becomes the cell's cellObject and appears in cellObjects, and DestroyLevel then empties that list. An unknown piece name or a capitalised colour adds nothing to cellObjects. SpawnQueen still produces a Queen from slot 10 or 11 as before.

@@ -26,7 +26,7 @@
     /// Piece prefabs by slot, even for black and odd for white: pawn 0/1, bishop 2/3, king 4/5,
     /// knight 6/7, rook 8/9, queen 10/11. Each prefab needs a MoveObject and the matching piece
     /// component, because GetComponent returns null otherwise and the setup calls below would
-    /// throw.
+    /// throw. Promotion instantiates from the bishop, knight, rook and queen slots as well.
     /// </summary>
     public GameObject[] piesesSpritesPref;
     /// <summary>
@@ -332,8 +332,8 @@
                             cells.Add(tmpCell);
                             cellObjects.Add(pieceOnBoard);
                         }
-                        // Queens come from slots 10 and 11, the same slots SpawnQueen uses for
-                        // promotion.
+                        // Queens come from slots 10 and 11. Promotion reuses these slots, and the
+                        // bishop, knight and rook slots above, for the piece it spawns.
                         if (numbersInLine[j].Equals("bq"))
                         {
                             GameObject pieceOnBoard = Instantiate(piesesSpritesPref[10]);
@@ -557,40 +557,84 @@
     }
 
     /// <summary>
-    /// Promotion: places a queen of the given color on the given cell's column at the far row.
+    /// Promotion to a queen: the same as SpawnPromotedPiece with "queen".
+    /// </summary>
+    public void SpawnQueen(string _color, BoardCell boardCell)
+    {
+        SpawnPromotedPiece(_color, "queen", boardCell);
+    }
+
+    /// <summary>
+    /// Promotion: places a piece of the given color on the given cell's column at the far row.
+    /// The piece is named "queen", "rook", "bishop" or "knight".
     /// The promoting player's own board shows its side at the bottom, so both colours go to tile
     /// row 7, and the board must have at least 8 rows.
-    /// Colors other than "black" or "white" spawn nothing.
-    /// </summary>
-    public void SpawnQueen(string _color, BoardCell boardCell)
+    /// Colors other than "black" or "white", and any other piece name, spawn nothing.
+    /// </summary>
+    public void SpawnPromotedPiece(string _color, string _piece, BoardCell boardCell)
     {
         // The comparison is case-sensitive, so "Black" or "White" fall through both tests.
+        int colorOffset;
         if (_color.Equals("black"))
         {
-            GameObject pieceOnBoard = Instantiate(piesesSpritesPref[10]);
-            // Only the column is taken from the cell. The row is the far row, not boardCell.i, so
-            // this assumes the cell sits on that color's last rank in tile space.
-            pieceOnBoard.transform.position = Chessboard[boardCell.j, 7].transform.position;
-            pieceOnBoard.GetComponent<MoveObject>().color = "black";
-            pieceOnBoard.GetComponent<MoveObject>().myCell = boardCell;
-            // Setting cellObject replaces the cell's previous piece reference. This method does
-            // not destroy the object that was there.
-            boardCell.cellObject = pieceOnBoard;
-            pieceOnBoard.GetComponent<Queen>().SetPieceColor("black");
-            // Tracking the queen in cellObjects lets DestroyLevel remove it. The cell itself is
-            // not added to cells here.
-            cellObjects.Add(pieceOnBoard);
-        }
-        if (_color.Equals("white"))
-        {
-            GameObject pieceOnBoard = Instantiate(piesesSpritesPref[11]);
-            pieceOnBoard.transform.position = Chessboard[boardCell.j, 7].transform.position;
-            pieceOnBoard.GetComponent<MoveObject>().color = "white";
-            pieceOnBoard.GetComponent<MoveObject>().myCell = boardCell;
-            boardCell.cellObject = pieceOnBoard;
-            pieceOnBoard.GetComponent<Queen>().SetPieceColor("white");
-            cellObjects.Add(pieceOnBoard);
-        }
+            colorOffset = 0;
+        }
+        else if (_color.Equals("white"))
+        {
+            colorOffset = 1;
+        }
+        else
+        {
+            return;
+        }
+
+        // The black slot of each piece; the white prefab sits in the next slot.
+        int slot;
+        switch (_piece)
+        {
+            case "queen":
+                slot = 10;
+                break;
+            case "rook":
+                slot = 8;
+                break;
+            case "bishop":
+                slot = 2;
+                break;
+            case "knight":
+                slot = 6;
+                break;
+            default:
+                return;
+        }
+
+        GameObject pieceOnBoard = Instantiate(piesesSpritesPref[slot + colorOffset]);
+        // Only the column is taken from the cell. The row is the far row, not boardCell.i, so
+        // this assumes the cell sits on that color's last rank in tile space.
+        pieceOnBoard.transform.position = Chessboard[boardCell.j, 7].transform.position;
+        pieceOnBoard.GetComponent<MoveObject>().color = _color;
+        pieceOnBoard.GetComponent<MoveObject>().myCell = boardCell;
+        // Setting cellObject replaces the cell's previous piece reference. This method does
+        // not destroy the object that was there.
+        boardCell.cellObject = pieceOnBoard;
+        switch (_piece)
+        {
+            case "queen":
+                pieceOnBoard.GetComponent<Queen>().SetPieceColor(_color);
+                break;
+            case "rook":
+                pieceOnBoard.GetComponent<Rook>().SetPieceColor(_color);
+                break;
+            case "bishop":
+                pieceOnBoard.GetComponent<Bishop>().SetPieceColor(_color);
+                break;
+            case "knight":
+                pieceOnBoard.GetComponent<Knight>().SetPieceColor(_color);
+                break;
+        }
+        // Tracking the piece in cellObjects lets DestroyLevel remove it. The cell itself is
+        // not added to cells here.
+        cellObjects.Add(pieceOnBoard);
     }
 
     /// <summary>
